When a scaled bitmap comes out slightly too dark, too bright or speckled, the bicubic sampler gives a developer nothing to go on. It never says what sizes and stride it was given, that a reduction is too strong for its four by four neighbourhood, that its sixteen weights no longer total one, or that an edge pixel fell back to the raw centre pixel. Debug builds should report these cases in the debug output, naming the target pixel where one is involved. Sampled pixels must stay exactly as they are, and release builds should write nothing.

The sampler is plain arithmetic from end to end, and it fails quietly. The constructor stores its arguments and ends with `this.stride = stride`, with no trace of what it received. `Sample` fills a table of sixteen weights by hand, and the edge path sorts those weights into `weightSum` and `missingWeight` before calling `CombineAvailable`. If any of that goes wrong, the only symptom is a picture that looks a little off, and nobody can tell from the picture which step is to blame.

The weight table is the part I trust least. Each entry pairs a row factor with a column factor and a typed constant whose sign must be right: `weights[14]` uses -0.027777778f and `weights[15]` uses 0.027777778f. Cubic Lagrange weights have a property that makes them easy to check: across all sixteen taps they total 1, whatever the fractional position. That is the invariant worth watching, because a wrong sign or constant almost always breaks it.

A concrete case: halfway between source pixels in both directions, `wyNext2` and `wxNext2` are both -0.375, so `weights[15]` is about 0.0039. Suppose someone flips that constant's sign by mistake. The total becomes about 0.9922. Today nothing notices, and a flat white area probably comes out around 253 instead of 255. With the check in place, 0.9922 is further than 0.001 from 1, so the debug output names the target pixel and the total. With the correct sign the total is 1 apart from rounding, and nothing is written.

The edge path needs its own check, because the table can be right while the sorting is wrong. Take present weights of 0.9 and -0.1 with 0.2 absent. `weightSum` is 1.0, the share is 0.2, and the rescaled weights are 1.08 and -0.08, which total 1. If tap 15 carried 0.05 of the absent weight and its branch failed to count it, `missingWeight` would be 0.15 and the total 0.95. Today that simply darkens the border slightly. The new check recomputes the rescaled total from the values handed to `CombineAvailable` and reports the 0.95.

`CombineAvailable` also has an early exit: when `weightSum` is under 0.0001 it returns `*samples` untouched. With a sum of 0.00005, the centre pixel comes back as stored today and nobody hears of it. I expect that exit to be rare for coordinates inside the target, so reaching it probably means that the caller's coordinates deserve a look. The result stays the same, and a line now records the pixel and the sum. The threshold is then needed in two places, so I give it the name `MinWeightSum`, keeping the value, so that the report and the exit cannot drift apart.

At construction I want one line with both sizes and the stride. The bitmap code passes the image width as the stride and the source width separately, so the two may legitimately differ, and a larger stride is not an error. I therefore print it with its unit, pixels, and leave the judgement to the reader. What can be judged is the reduction. Four taps per axis cover four neighbouring columns, so going from 1000 to 200 advances five columns per target pixel and some columns are never read. That gets a second line, while 800 to 200 is exactly four and does not. The multiplication is done in `long` so that a large target cannot overflow.

I considered `Debug.Assert` for the weight checks and decided against it. A failed assertion can stop the process or open a dialog, and for a picture that is a shade off I would rather see the output finish and read the messages. I also do not want ordinary tracing that survives into release builds, since `Sample` works one pixel at a time. Marking the three helpers with `[Conditional("DEBUG")]` removes the calls themselves from code built without that symbol, so the sampling path pays nothing there.

The comparison with 1 is deliberately written as a negated "within tolerance" test. If a degenerate size drives the factors to NaN, a plain "greater than tolerance" comparison would be false and the worst case would stay silent. The negated form reports it. The tolerance of 0.001 is far above single-precision rounding for sixteen terms of this size, yet below the 0.0078 shift in the example above.

There are limits I accept. A total cannot reveal two samples read into each other's slots, and a sign error on a weight that happens to be nearly zero passes at that pixel, though other positions will expose it. A broken table also writes a line for every affected pixel, which is noisy. Counting or silencing repeats would need mutable state in the sampler, and if rows are sampled in parallel, which I would have to check, that state would need care of its own. The helpers only read, so they have no such problem.

A test in a debug build can attach a trace listener. Enlarging a small image should give exactly one line, the geometry, including for its corners and borders. A reduction from 1000 to 200 should add the skipped-pixels line, and one from 800 to 200 should not. The pixel values should be compared with those from before, since none of the helpers writes to `weights` or `available`.

@@ -8,6 +8,7 @@
  * clamped sums, with the top byte set to 255.
  */
 using System;
+using System.Diagnostics;
 
 namespace GrapeCity.Documents.OpenType {
     internal class BicubicInterpolator : PixelSampler
@@ -22,6 +23,14 @@
         private const float WeightBNeg = -0.083333336f;
         private const float WeightC = 0.027777778f;
         private const float WeightCNeg = -0.027777778f;
+        /// <summary>
+        /// Present weights whose magnitudes total less than this are too small to rescale.
+        /// </summary>
+        private const float MinWeightSum = 0.0001f;
+        /// <summary>
+        /// How far a weight total may drift from 1 through rounding before it is reported.
+        /// </summary>
+        private const float WeightTolerance = 0.001f;
         /// <summary>
         /// The source pixels are not copied; that memory must stay valid while the sampler is used.
         /// stride counts uint elements per row, not bytes, because it indexes this pointer
@@ -41,6 +50,20 @@
             this.targetWidth = targetWidth;
             this.targetHeight = targetHeight;
             this.stride = stride;
+            ReportGeometry();
+        }
+
+        /// <summary>
+        /// Writes the sizes in use to the debug output, with a second line when the reduction is so
+        /// strong that four taps per axis step over source pixels.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportGeometry()
+        {
+            Debug.WriteLine("BicubicInterpolator: source {0}x{1}, stride {2} pixels, target {3}x{4}", sourceWidth, sourceHeight, stride, targetWidth, targetHeight);
+            if (sourceWidth > 4L * targetWidth || sourceHeight > 4L * targetHeight) {
+                Debug.WriteLine("BicubicInterpolator: reduction is stronger than 4 to 1, some source pixels are skipped");
+            }
         }
         
         internal override unsafe uint Sample(int x, int y) {
@@ -98,6 +121,7 @@
             weights[13] = wyPrev * wxNext2 * -0.027777778f;
             weights[14] = wyNext2 * wxPrev * -0.027777778f;
             weights[15] = wyNext2 * wxNext2 * 0.027777778f;
+            BicubicInterpolator.CheckWeights(weights, x, y);
             int xPrev = x0 - 1;
             int yPrev = y0 - 1;
             int xNext2 = x0 + 2;
@@ -254,7 +278,47 @@
                 weightSum += Math.Abs(weights[15]);
             }
 
+            BicubicInterpolator.CheckAvailableWeights(weights, available, weightSum, missingWeight, x, y);
             return BicubicInterpolator.CombineAvailable(weights, available, samples, weightSum, missingWeight);
+        }
+
+        /// <summary>
+        /// Reports a target pixel whose sixteen weights do not total 1.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static unsafe void CheckWeights(float* weights, int x, int y)
+        {
+            float total = 0f;
+            for (int n = 0; n < 16; n++) {
+                total += weights[n];
+            }
+            // The comparison is negated so that a NaN total is reported too.
+            if (!(Math.Abs(total - 1f) <= WeightTolerance)) {
+                Debug.WriteLine("BicubicInterpolator: weights of target pixel ({0}, {1}) total {2} instead of 1", x, y, total);
+            }
+        }
+
+        /// <summary>
+        /// Reports an edge pixel that falls back to the centre pixel, or whose present weights do
+        /// not total 1 once CombineAvailable has spread the missing weight over them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static unsafe void CheckAvailableWeights(float* weights, bool* available, float weightSum, float missingWeight, int x, int y)
+        {
+            if (weightSum < MinWeightSum) {
+                Debug.WriteLine("BicubicInterpolator: target pixel ({0}, {1}) uses the centre pixel as stored, present weight is only {2}", x, y, weightSum);
+                return;
+            }
+            float share = missingWeight / weightSum;
+            float total = 0f;
+            for (int n = 0; n < 16; n++) {
+                if (available[n]) {
+                    total += weights[n] + Math.Abs(weights[n]) * share;
+                }
+            }
+            if (!(Math.Abs(total - 1f) <= WeightTolerance)) {
+                Debug.WriteLine("BicubicInterpolator: edge weights of target pixel ({0}, {1}) total {2} instead of 1", x, y, total);
+            }
         }
         
         /// <summary>
@@ -298,7 +362,7 @@
         {
             // With almost no present weight there is nothing to rescale, so the centre pixel is
             // returned exactly as stored, skipping the channel conversion.
-            if (weightSum < 0.0001f) {
+            if (weightSum < MinWeightSum) {
                 return *samples;
             }
             missingWeight /= weightSum;
